The settings screen quietly covers up settings it could not use. A game folder that fails its check is replaced by one found on the computer without a word. An unknown scaling, sound or control value is labelled as the first choice. Unreadable key and pad entries are collected and then forgotten, although saving a changed list may drop them from the file. The launcher model should say in plain text what it could not use, which entries a save would lose, and why the game cannot be played. What is shown, chosen and written must stay the same.

The constructor already knows about several things that go wrong, and it tells nobody. The clearest case is the key and pad lists. Both calls to ParsePairs receive a local list called keyMisreadings, and once the constructor ends that list is gone. The work of noticing a bad entry is done, but nothing can ask for the result.

The game folder is the second case. The constructor first calls SetGameFolder with either the fixed folder or the one from the file, and if GameFolderChecked is null and Found has anything in it, it calls SetGameFolder again with the first found folder. The comment there speaks only of a game with no remembered folder, but the condition also catches a remembered folder that fails its check. Someone who pointed the program at a folder on purpose then sees a different one, with no hint that theirs was refused.

The third case is Label. It returns the name of the matching choice, or the name of choices[0] when nothing matches. That is a sensible way to keep the screen drawable, but a misspelt value in the settings looks exactly like a deliberate first choice. I want to keep the fallback and have something beside it that admits the fallback happened.

Take a folder D:/old that is fixed by something named --folder and fails its check, while the first found folder is C:/games/found. Under the present lines GameFolder ends as C:/games/found with that folder's own source, and D:/old is remembered nowhere. Under the new lines the same folder is opened, and the model also holds the text "gameFolder: D:/old (set by --folder) does not look like the game's folder; opened with C:/games/found instead". When the refused folder comes from the file, shown is null and the part in brackets is left out.

That text has to be composed before the second SetGameFolder call, because afterwards the refused name is no longer in GameFolder. If there was no folder at all, GameFolder is null at that point and no text is made, since picking up a found folder is then the normal opening. If nothing was found, the second call never happens, the refused folder stays on show, and a separate explanation is needed for that state.

For that I put GameFolderProblem next to CanPlay. It is null exactly when CanPlay is true, says "No game folder is chosen yet" when there is no folder, and otherwise names the folder that does not look right. The screen already uses CanPlay to pick the colour of its primary button, so the reason belongs beside it. I compute it rather than store it, so it cannot lag behind a folder chosen later.

For the choices, consider a scaling value of crt, which is in none of the lists the screen offers. At present Label gives the first choice's name and that is the end of it. With the new code Misreadings contains a text beginning with display.scaling: "crt" is not one of, followed by the ids that are accepted and the name it is shown as. AddUnknown compares ids with the same plain equality as Label, so a text appears exactly when Label has to fall back.

I considered checking the choices once in the constructor, alongside the key lists. The trouble is that the text says what the value is shown as, and that turns false as soon as the person steps to another choice. Building Misreadings on each read avoids this: the remark about scaling disappears once the value is a known one. The folder remark stays, because it describes how the screen opened and that remains true. Throwing on an unknown value is the other obvious option, but it would shut people out of the very screen where they can correct it.

The key and pad entries deserve one step more. Changes writes input.keyMap or input.padMap as a whole list whenever the current pairs differ from the snapshot, and it builds that list from KeyMap or PadMap. An entry ParsePairs could not read is presumably not among those pairs, so it survives while the list is untouched and vanishes from the file after the first rebinding. That is a small loss of something the person typed, and it should be possible to warn about it before saving.

So I keep the two sets of misreadings apart instead of in one list, since each list is written on its own. DroppedEntries returns the key texts only while the key list differs from its snapshot, and the pad texts only while the pad list does. The tests for a difference move into KeyMapChanged and PadMapChanged, which Changes uses too, so the warning and the write cannot disagree. The conditions are the same sequence comparisons as before, so what is written does not move. The header says Settings writes every value regardless, so DroppedEntries speaks for Changes alone, and its comment says so.

Existing callers keep what they have. The launcher still constructs the model from the context and the display size, and Bind, ClearKey, CardOf and the others are untouched. Nothing appears on the screen until it reads the new members, which is a separate piece of work there. I still have to check that the texts ParsePairs produces stand well on their own; since it is handed the key name, they probably do.

Tests should pin down a refused folder with and without a found one, and with and without a fixed source, plus a missing folder that yields no misreading when one is found. An unknown scaling should give one text that goes away after CycleScaling. A bad key entry should appear in Misreadings at once, and in DroppedEntries only after the key list changes, while a change to the pad list alone must not bring it up. Settings that are all readable should leave both lists empty.

@@ -5,7 +5,9 @@
  * pad bindings through Bind, ClearKey and CyclePadKey. Changes compares every current value with
  * its snapshot and returns only the differing ones under dotted keys, while Settings writes every
  * value onto a copy of the file's settings. The ROM and Amiga statuses are computed on first read
- * and cached, and SetGameFolder and the file-name setters clear those caches.
+ * and cached, and SetGameFolder and the file-name setters clear those caches. Misreadings,
+ * DroppedEntries and GameFolderProblem say in plain text what could not be used, what writing the
+ * changes would lose, and why the game cannot be played.
  */
 using System.Text.Json.Nodes;
 
@@ -119,6 +121,13 @@
     /// </summary>
     private readonly string[] _initialKeyMap;
     private readonly string[] _initialPadMap;
+    /// <summary>
+    /// what ParsePairs could not read, apart for each list because each is written on its own
+    /// </summary>
+    private readonly List<string> _keyMisreadings = [];
+    private readonly List<string> _padMisreadings = [];
+    // set when the folder asked for was passed over for one found by looking around
+    private readonly string? _folderMisreading;
     private readonly bool _initialCapturedDossier;
     private readonly bool _initialStandaloneChase;
     private readonly bool _initialHardestCircuit;
@@ -163,9 +172,18 @@
         // the file's folder is used, with no source text
         var shown = IsFixed("gameFolder", out var fixedBy) ? Blank(start.GameFolder) : null;
         SetGameFolder(shown ?? automatic, shown is null ? null : $"set by {fixedBy}");
-        // a game with no remembered folder opens with whatever a look around found first
+        // with no remembered folder, or one that did not check out, the screen opens with whatever
+        // a look around found first
         if (GameFolderChecked is null && Found.Count > 0)
+        {
+            // the next call replaces the refused folder, so it has to be named before that
+            if (GameFolder is not null)
+            {
+                var by = shown is null ? "" : $" (set by {fixedBy})";
+                _folderMisreading = $"gameFolder: {GameFolder}{by} does not look like the game's folder; opened with {Found[0].folder} instead";
+            }
             SetGameFolder(Found[0].folder, Found[0].source);
+        }
         // the snapshot keeps the file's folder rather than the one shown, so a folder picked from
         // Found differs from it; if the file has none and Found[0] was taken, Changes sees that
         // folder as new
@@ -186,11 +204,10 @@
         CutChaseGrounds = _initialChaseGrounds = start.CutChaseGrounds;
         CutHomeRooms = _initialHomeRooms = start.CutHomeRooms;
 
-        var keyMisreadings = new List<string>();
-        // keyboard and pad lists are parsed with a different second argument, and both put their
-        // misread entries in the same list
-        KeyMap = KeyBindings.ParsePairs(start.KeyMap, false, "input.keyMap", keyMisreadings);
-        PadMap = KeyBindings.ParsePairs(start.PadMap, true, "input.padMap", keyMisreadings);
+        // keyboard and pad lists are parsed with a different second argument, and each keeps its
+        // misread entries in a list of its own
+        KeyMap = KeyBindings.ParsePairs(start.KeyMap, false, "input.keyMap", _keyMisreadings);
+        PadMap = KeyBindings.ParsePairs(start.PadMap, true, "input.padMap", _padMisreadings);
         _initialKeyMap = KeyMap.Select(KeyBindings.Format).ToArray();
         _initialPadMap = PadMap.Select(KeyBindings.Format).ToArray();
     }
@@ -360,6 +377,13 @@
 
     public bool CanPlay => GameFolderChecked is not null;
     /// <summary>
+    /// why CanPlay is false, or null while it is true
+    /// </summary>
+    public string? GameFolderProblem =>
+        CanPlay ? null
+        : GameFolder is null ? "No game folder is chosen yet"
+        : $"{GameFolder} does not look like the game's folder";
+    /// <summary>
     /// keys are the same dotted names that Changes writes
     /// </summary>
     public bool IsFixed(string key, out string? by) => _context.Start.FixedKeys.TryGetValue(key, out by);
@@ -412,6 +436,48 @@
     // "SoundCards" etc are choice lists indexed by (id, name); a missing id falls back to the first one
     public static string Label(IReadOnlyList<(string Id, string Name)> choices, string value) =>
         choices.FirstOrDefault(c => c.Id == value).Name ?? choices[0].Name;
+
+    // adds a text when the value is none of the choices and Label has to fall back
+    private static void AddUnknown(List<string> texts, string key, IReadOnlyList<(string Id, string Name)> choices, string value)
+    {
+        if (choices.Any(c => c.Id == value))
+            return;
+        var ids = string.Join(", ", choices.Select(c => c.Id));
+        texts.Add($"{key}: \"{value}\" is not one of {ids}; shown as {Label(choices, value)}");
+    }
+
+    /// <summary>
+    /// what could not be used, one text each; a choice drops out once a known one is picked, while
+    /// the folder, key and pad texts tell how the screen opened and stay
+    /// </summary>
+    public IReadOnlyList<string> Misreadings
+    {
+        get
+        {
+            var texts = new List<string>();
+            if (_folderMisreading is not null)
+                texts.Add(_folderMisreading);
+            AddUnknown(texts, "display.scaling", Scalings, Scaling);
+            AddUnknown(texts, "sound.card", SoundCards, SoundCard);
+            AddUnknown(texts, "input.controls", ControlChoices, Controls);
+            AddUnknown(texts, "sound.music", MusicChoices, MusicCard);
+            AddUnknown(texts, "sound.effects", EffectsChoices, EffectsCard);
+            texts.AddRange(_keyMisreadings);
+            texts.AddRange(_padMisreadings);
+            return texts;
+        }
+    }
+
+    private bool KeyMapChanged => !KeyMap.Select(KeyBindings.Format).SequenceEqual(_initialKeyMap);
+    private bool PadMapChanged => !PadMap.Select(KeyBindings.Format).SequenceEqual(_initialPadMap);
+
+    // the misread entries that writing Changes would lose, because it rewrites their whole list
+    public IReadOnlyList<string> DroppedEntries =>
+    [
+        .. (KeyMapChanged ? _keyMisreadings : []),
+        .. (PadMapChanged ? _padMisreadings : []),
+    ];
+
     /// <summary>
     /// text for a window size, shown as width x height
     /// </summary>
@@ -468,9 +534,9 @@
         if (ArrowKeysWalk != _initial.saves.Item3)
             sets["input.arrowKeysWalk"] = ArrowKeysWalk;
         // any difference in content or order rewrites the whole list, not just the changed pairs
-        if (!KeyMap.Select(KeyBindings.Format).SequenceEqual(_initialKeyMap))
+        if (KeyMapChanged)
             sets["input.keyMap"] = new JsonArray(KeyMap.Select(p => (JsonNode?)JsonValue.Create(KeyBindings.Format(p))).ToArray());
-        if (!PadMap.Select(KeyBindings.Format).SequenceEqual(_initialPadMap))
+        if (PadMapChanged)
             sets["input.padMap"] = new JsonArray(PadMap.Select(p => (JsonNode?)JsonValue.Create(KeyBindings.Format(p))).ToArray());
         if (MusicCard != _initialParts.music)
             sets["sound.music"] = MusicCard;
